The EMP missile effect can leave its target's lock flags set for good. If both the start and end ticks have already passed when the effect starts, the "about to be locked" flag is set and never cleared. If a pooled effect is started again on another target, or destroyed while it runs, the old target keeps whichever flag it had. Re-used effects can also briefly show a leftover flash frame from their previous run. Every run should end with the target's flags released exactly once, however it ends, and each run should start clean.

Today the effect manages the target's lock state at three scattered points. `Init` calls `targetSpriteUnit.SetWillLockdowned(true)`. The first frame of the hit branch in `Update` clears that flag and calls `SetLockdowned(true)`. The final `else` branch calls `SetLockdowned(false)`. Which flag the effect holds at any moment is implied by how far the timing has got. The only state variable is the `hit` bool. Nothing records what has actually been set on the unit, so any path that skips one of those three points leaves a flag behind.

The clearest such path comes straight from the timing in `Init`. `movingTime` is `(_skill_start_tick - server_timeid) * 0.5f` and `hitTime` is `(_skill_end_tick - _skill_start_tick) * 0.5f`. Take server tick 110, start tick 100 and end tick 106. Then `movingTime` is -5 and `hitTime` is 3, so `startTime + movingTime + hitTime` is two seconds in the past. The first `Update` fails both time checks and lands in the final `else`. That branch calls `SetLockdowned(false)` on a unit it never locked and never calls `SetWillLockdowned(false)`. The will-lock flag set in `Init` stays on the unit.

The second path is re-use. The effect is fetched with `skillEffects[i].GetComponent<SkillEffectEmp>()`, which suggests pooled instances. `Init` simply overwrites `targetSpriteUnit`. If it runs again while a previous run is still in flight, unit A keeps `willLockdowned` forever. If the previous run is in its flash, A stays locked forever, because the final branch only ever talks to the new target. The third path is destruction: a running effect that is destroyed never reaches the final branch. The same goes for an effect torn down with its panel.

Re-use also leaves small visual leftovers. `last_n` is not reset in `Init`. Say the previous run ended with `last_n` at 16 and the new run's first `n` is also 16. Then `spHit2` keeps the old sprite name until `n` changes. `rotationTimer` is also carried over, which can delay the first heading refresh by up to 0.05 s.

My plan is to make the lifecycle explicit. A small private `Phase` enum (Idle, Flying, Hitting) replaces the `hit` bool. Two bools, `holdsWillLockdown` and `holdsLockdown`, record what this effect has set on its current target. A single `ReleaseTarget` method clears exactly the flags that are held, on the unit that is still alive. It then resets both bools and returns the phase to Idle. Because it only acts on what it holds, calling it twice is harmless. That matters, because it runs from more than one place.

It runs from three places. `Init` calls it first, right after the trail-panel check, so a re-initialised effect hands back its old target before it takes the new one. I put it after the early return deliberately. If the panel is missing, `Init` starts nothing new and the old run carries on, so it must keep its holdings. `Finish` calls it. `Finish` is now the one way a run ends, both at the end of the hit window and when the target disappears mid-flash. `OnDestroy` calls it for effects that never reach `Finish`.

I considered `OnDisable` instead of `OnDestroy` and rejected it. Deactivating the effect is itself how `Finish` ends a run, and that case is covered. An external deactivation is different, for example the trail panel being hidden for a moment. Releasing on that would unlock a target whose skill is still running on the server. The effect would also come back Idle, frozen on its last frame. Tying the lock to visibility is worse than the leak I am fixing. Destruction is the case where nothing can ever release the flag again.

With the bookkeeping in place, the already-expired case behaves correctly. In the 110/100/106 example, `Init` sets the will-lock and records it. The first `Update` goes straight to `Finish`. `ReleaseTarget` sees `holdsWillLockdown` and calls `SetWillLockdowned(false)`. `holdsLockdown` is false, so it no longer calls `SetLockdowned(false)` on a unit it never locked. That is the one call a caller could notice disappearing. If another effect had locked the same unit, this one no longer cancels that lock by mistake.

A normal run is unchanged in effect. Take server tick 100, start 104 and end 110. `movingTime` is 2 and `hitTime` is 3. The missile flies for two seconds. On the first frame past that, `BeginHit` hides the bullet, shows the flash sprites, stops the trail smoothly, clears the will-lock and sets the lock. It records `holdsLockdown` and drops `holdsWillLockdown`. At five seconds `Finish` releases the lock, deactivates the trail and hides the object. That is the same sequence as before. The only difference is that the unlock now goes through the recorded state.

`Update` keeps its original shape. It reads `targetPos`, then uses the same two time comparisons against `startTime + movingTime` and `startTime + movingTime + hitTime`. The frame-selection code for `spHit`, `spHit2` and `spHitBoom` stays exactly where it is. The flight branch moves into `UpdateFlight(t)`, with `t` equal to `(Time.time - startTime) / movingTime`. That function computes either the straight path or the arced path and its derivative. It then applies the 0.05 s throttled rotation once, instead of duplicating it in each branch. The straight path becomes `dist * t`, which is algebraically the same as the old `dist * (Time.time - startTime) / movingTime`. The first-frame-of-hit block becomes a `BeginHit` call guarded by `phase == Phase.Flying`. The mid-flash "target destroyed" check and the final branch both call `Finish`. I also add an early return when the phase is Idle. An effect that never completed `Init` has no origin or target to animate, and that return keeps it inert.

There are a few edge cases. If the target is destroyed during flight, `BeginHit` skips the lock because the unit is null, so `holdsLockdown` stays false. The same frame's destroyed-target check then calls `Finish`, as the old code did. If the same unit is re-targeted while it is locked, it is briefly unlocked between `Init` and the new impact. It carries the will-lock flag during that gap, which is the intended state for an incoming missile. `ReleaseTarget` relies on Unity's overloaded null check, so a destroyed unit is skipped rather than touched. Whether `SkillObjectEmp` also clears these flags itself probably needs checking, but a second clear of an already-clear flag should be harmless.

`Init` also resets `last_n` to 0 and `rotationTimer` to 0. Since `n` is always in 1..19, a `last_n` of 0 guarantees that the first flash frame picks a fresh `spHit2` sprite. The comments change to match. The timing comment in `Init` now says that when the end tick has passed too, the run goes straight to the end and only hands back the pending lock. The will-lock comment now says the flag is also cleared when the run ends, is re-initialised or is destroyed before impact. The mid-flash comment no longer promises that no unlock is attempted. It says the run ends early and there is no unit left to unlock.

A test should pin several cases against a stub unit that records its flag calls. Init followed by an Update past both ticks should end with the will-lock cleared and no lock call. A normal run should produce will-lock on, then off, then lock on at impact, then lock off at the end. A second Init mid-flight on another unit should clear the first unit's will-lock, and mid-flash should clear its lock. Destroying a running effect should release whatever it held. Calling `Finish` and then destroying the object should issue no second release.

@@ -32,7 +32,15 @@
 
     private Xft.XWeaponTrail weaponTrail = null;
 
-    private bool hit = false;
+    private enum Phase {
+        Idle,
+        Flying,
+        Hitting,
+    }
+    private Phase phase = Phase.Idle;
+    // What this effect has set on targetSpriteUnit and still has to hand back.
+    private bool holdsWillLockdown = false;
+    private bool holdsLockdown = false;
     private int hitRandomSeed = 0;
     private int last_n = 0;
 
@@ -40,6 +48,9 @@
         if (UIManager.Instance.trTrailPanel == null) {
             return;
         }
+        // A pooled effect can be re-initialised while still running; hand back whatever it holds
+        // on its previous target before taking a new one.
+        ReleaseTarget();
         worldOrigin = UIManager.Instance.trTrailPanel;
         startPoint = _startPoint;
         targetSpriteUnit = _targetSpriteUnit;
@@ -50,7 +61,8 @@
         // Ticks become seconds at 0.5 s per tick. Flight ends at skill_start_tick as seen from the
         // current server tick. For example, a start tick 4 ticks ahead gives 2 s of flight. If
         // that tick has already passed, movingTime is zero or negative and the first Update goes
-        // straight to the hit phase.
+        // straight to the hit phase. If skill_end_tick has passed as well, it goes straight to the
+        // end and only the pending lock is handed back; the target is never locked.
         movingTime = (_skill_start_tick - PlayInfo.Instance.server_timeid) * 0.5f;
         hitTime = (_skill_end_tick - _skill_start_tick) * 0.5f;
         startTime = Time.time;
@@ -79,53 +91,30 @@
         weaponTrail.Init(worldOrigin);
         weaponTrail.Activate();
         
-        hit = false;
+        phase = Phase.Flying;
+        last_n = 0;
+        rotationTimer = 0.0f;
         // Marks the target as about to be locked. The flag is cleared on impact, when the real
-        // lockdown is set.
+        // lockdown is set, or when the run ends, is re-initialised or is destroyed before impact.
         targetSpriteUnit.SetWillLockdowned(true);
+        holdsWillLockdown = true;
         gameObject.SetActive(true);
     }
 
     void Update() {
+        // An effect that was never started has nothing to animate.
+        if (phase == Phase.Idle) {
+            return;
+        }
         if (target != null) {
             targetPos = target.position - worldOrigin.position;
         }
         if (startTime + movingTime > Time.time) {
-            if (!fireUpDir) {
-                dist = targetPos - startPos;
-                transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / movingTime;
-                if (rotationTimer < Time.time) {
-                    transform.localRotation = Quaternion.FromToRotation(Vector3.up, dist);
-                    rotationTimer = Time.time + 0.05f;
-                }
-            } else {
-                float t = (Time.time - startTime) / movingTime;
-                dist = targetPos - startPos;
-                // The path reaches start at t=0 and start+dist at t=1. The upDist term equals
-                // t(1-t)^2, so it is zero at both ends and peaks at t=1/3 with 4/27 of upDist.
-                transform.position = worldOrigin.position + startPos + dist * t * t + upDist * (t * t * t - 2.0f * t * t + t);
-                if (rotationTimer < Time.time) {
-                    // This is the derivative of the path above, so the bullet faces its direction
-                    // of travel. Rotation is refreshed at most every 0.05 s.
-                    transform.localRotation = Quaternion.FromToRotation(Vector3.up, dist * 2.0f * t + upDist * (3.0f * t * t - 4.0f * t + 1.0f));
-                    rotationTimer = Time.time + 0.05f;
-                }
-            }
+            UpdateFlight((Time.time - startTime) / movingTime);
         } else if (startTime + movingTime + hitTime > Time.time) {
             // Runs only on the first frame of the hit phase.
-            if (!hit) {
-                hit = true;
-                hitRandomSeed = UnityEngine.Random.Range(0, 20);
-                spBulletBody.gameObject.SetActive(false);
-                spHit.gameObject.SetActive(true);
-                spHit2.gameObject.SetActive(true);
-                spHitBoom.gameObject.SetActive(true);
-                
-                weaponTrail.StopSmoothly(0.3f);
-                if (targetSpriteUnit != null) {
-                    targetSpriteUnit.SetWillLockdowned(false);
-                    targetSpriteUnit.SetLockdowned(true);
-                }
+            if (phase == Phase.Flying) {
+                BeginHit();
             }
             transform.position = worldOrigin.position + targetPos;
             
@@ -164,19 +153,78 @@
                 spHitBoom.gameObject.SetActive(false);
             }
 
-            // If the target was destroyed mid-flash, the effect stops early and no unlock is
-            // attempted.
+            // If the target was destroyed mid-flash, the run ends early; there is no unit left
+            // to unlock.
             if (targetSpriteUnit == null) {
-                weaponTrail.Deactivate();
-                gameObject.SetActive(false);
+                Finish();
             }
         } else {
             // After the hit window the lockdown is released, and the effect deactivates itself.
-            if (targetSpriteUnit != null) {
+            Finish();
+        }
+    }
+
+    private void UpdateFlight(float t) {
+        dist = targetPos - startPos;
+        Vector3 heading;
+        if (!fireUpDir) {
+            transform.position = worldOrigin.position + startPos + dist * t;
+            heading = dist;
+        } else {
+            // The path reaches start at t=0 and start+dist at t=1. The upDist term equals
+            // t(1-t)^2, so it is zero at both ends and peaks at t=1/3 with 4/27 of upDist.
+            transform.position = worldOrigin.position + startPos + dist * t * t + upDist * (t * t * t - 2.0f * t * t + t);
+            // This is the derivative of the path above, so the bullet faces its direction of
+            // travel.
+            heading = dist * 2.0f * t + upDist * (3.0f * t * t - 4.0f * t + 1.0f);
+        }
+        // Rotation is refreshed at most every 0.05 s.
+        if (rotationTimer < Time.time) {
+            transform.localRotation = Quaternion.FromToRotation(Vector3.up, heading);
+            rotationTimer = Time.time + 0.05f;
+        }
+    }
+
+    private void BeginHit() {
+        phase = Phase.Hitting;
+        hitRandomSeed = UnityEngine.Random.Range(0, 20);
+        spBulletBody.gameObject.SetActive(false);
+        spHit.gameObject.SetActive(true);
+        spHit2.gameObject.SetActive(true);
+        spHitBoom.gameObject.SetActive(true);
+
+        weaponTrail.StopSmoothly(0.3f);
+        if (targetSpriteUnit != null) {
+            targetSpriteUnit.SetWillLockdowned(false);
+            targetSpriteUnit.SetLockdowned(true);
+            holdsLockdown = true;
+        }
+        holdsWillLockdown = false;
+    }
+
+    private void Finish() {
+        ReleaseTarget();
+        weaponTrail.Deactivate();
+        gameObject.SetActive(false);
+    }
+
+    // Hands back exactly the flags this effect set on its current target. Safe to call more
+    // than once.
+    private void ReleaseTarget() {
+        if (targetSpriteUnit != null) {
+            if (holdsWillLockdown) {
+                targetSpriteUnit.SetWillLockdowned(false);
+            }
+            if (holdsLockdown) {
                 targetSpriteUnit.SetLockdowned(false);
             }
-            weaponTrail.Deactivate();
-            gameObject.SetActive(false);
-        }
+        }
+        holdsWillLockdown = false;
+        holdsLockdown = false;
+        phase = Phase.Idle;
+    }
+
+    void OnDestroy() {
+        ReleaseTarget();
     }
 }
